SQLIndex answers getPosition and isPartOfIndex separately, so a caller can take a position for a column the index does not hold without noticing. Offer callers requirePosition on an index, which gives the position of a member column and rejects any other with an ArgumentException. Existing queries and implementations must keep working.

The interface answers two questions about a Column: getPosition returns a plain int, and isPartOfIndex returns a bool. Nothing in the signature of getPosition says what comes back for a column outside the index, so the answer is only meaningful once the other method has said yes. Every caller has to remember that pairing, and one that forgets carries on with a number that describes nothing. Positions do get used for list arithmetic in this program: SQLTableImpl inserts index columns at position - 1, so a meaningless position is an easy way to a wrong slot or a failure far from its cause.

I want one call that does the membership check and then the lookup. Declaring it on SQLIndex itself would force every implementing class to supply it, and changing what getPosition returns for outsiders could disturb code that already copes with today's answer. An extension method in a small static class beside the interface avoids both: it reads like a member at the call site, works for any implementation, and leaves the two existing queries as they are. I choose an exception over a sentinel such as -1, because a sentinel is one more int that can be used by mistake.

Take an index over columns A and B, and a column C that belongs elsewhere. Today getPosition(C) hands back whatever the implementation picks, with no signal from the interface. With requirePosition, isPartOfIndex(C) is false, so the caller gets an ArgumentException naming the parameter c, and getPosition is never reached. For A the check passes and the result is exactly what getPosition(A) returns, so the numbering stays the implementation's business.

A test should pin down that a member column yields the same value as getPosition, and that an outside column throws without getPosition being called. A null column gets no rule of its own; it goes to isPartOfIndex like any other argument, and how that responds still has to be checked in the implementation. The header comment describes the position and membership queries, so it should mention the stricter query too.

@@ -3,6 +3,7 @@
  * EList of SQLIndexColumn entries and the ForeignKey elements tied to it. Like
  * ReferentialConstraint, it answers position and membership queries per Column, and it can refer
  * to an original index. Unlike constraint columns, it can be deployed, retrieved and modified.
+ * SQLIndexPositions adds a position query that rejects a Column outside the index.
  */
 namespace dramevel.ndb.studio.sql.model.constraints {
     
@@ -51,4 +52,19 @@
         
         bool isPartOfIndex(global::dramevel.ndb.studio.sql.model.tables.Column c);
     }
+    
+    // Position query for callers that need the column to be in the index. It is kept outside the
+    // interface so that existing SQLIndex implementations stay valid.
+    public static class SQLIndexPositions {
+        
+        // Returns what getPosition gives for a column of the index. Any other column is rejected
+        // with an ArgumentException before its position is asked for.
+        public static int requirePosition(this global::dramevel.ndb.studio.sql.model.constraints.SQLIndex index, global::dramevel.ndb.studio.sql.model.tables.Column c) {
+            if (!index.isPartOfIndex(c)) {
+                throw new global::System.ArgumentException("The column is not part of the index.", "c");
+            }
+            
+            return index.getPosition(c);
+        }
+    }
 }
